Closing the "Searching…" dialog in the middle of a highlight search does not stop the search first. The dialog disappears at once and the worker keeps running in the background. The caller then reads the result and carries on with the display while that search may still be working on it. A search that ends just after the click can add a highlight that nobody records. Late progress reports also reach a form that is already gone.

Cancelling should keep the dialog open, say that it is cancelling, and close only once the search has really stopped. The caller should then get a consistent answer: Cancel with no result, or OK with the highlight when the search had already finished.

At the moment `PerformingHighlightForm_FormClosing` only calls `backgroundWorker1.CancelAsync()` when `DialogResult` is Cancel, and then lets the close go ahead. As the existing comment says, `CancelAsync` only sets a flag. `HighlightSelected` sees that flag at its next check, every 100 lines, and returns null. Nothing waits for that to happen. `ShowDialog` returns in the caller straight away, and the caller copies `phf.lastHinfo` into `_lastHighlightInfo` while the worker thread may still be inside `HighlightSelected`, and that worker thread is also the one that writes `lastHinfo`.

Take a file of 5000 lines where the user closes the dialog when the bar stands at 2000. Today the caller gets Cancel and reads `lastHinfo` as null, because the worker has not returned yet. It then goes on working with `display` while the worker may still be walking lines and holding its mutex. If the worker was near its last check, it can finish the search and set `lastHinfo` to a real `HighlightInformation`. That highlight probably exists in the display from then on, but the caller never learns about it. After that, `backgroundWorker1_ProgressChanged` and `backgroundWorker1_RunWorkerCompleted` are still posted to the UI thread for a form that has closed. They set `progressBar1.Value`, `Text` and `DialogResult` and call `Close()` on it. At best that is wasted work; at worst it touches a disposed form.

The fix has to make the form's lifetime follow the worker's lifetime. I considered blocking inside `FormClosing` until the worker stops. That would freeze the UI thread. Because `RunWorkerCompleted` and `ProgressChanged` are marshalled onto that same thread, they could never run, and the wait would deadlock. Polling `IsBusy` in a loop with `Application.DoEvents` would avoid the deadlock but re-enters the message loop in an ugly way. The approach that fits a BackgroundWorker form is to refuse the close with `e.Cancel = true`, ask the worker to stop, and let `RunWorkerCompleted`, which already closes the form, do the real close once the worker has returned.

For that I need two private flags. `workerFinished` is set first thing in `RunWorkerCompleted`. `FormClosing` uses it to tell the final close, the one the completion handler asks for, from a user's attempt to close early. I rely on my own flag rather than `IsBusy`, so the logic does not depend on the exact moment the worker resets its state. `cancelRequested` makes sure the first close attempt calls `CancelAsync` and changes the UI once; further clicks are simply swallowed. I also drop the `DialogResult == DialogResult.Cancel` condition. While the worker runs, any user close is a request to stop, whether it comes from the title bar, Alt+F4 or a cancel button. There is one exception: when Windows is shutting down, the form is let go at once as it is today, because delaying a shutdown for a highlight search is wrong. The cancel is still requested in that case.

While the cancel is pending, the user needs to see that the click was noticed and that the dialog is now waiting. The title changes to "Cancelling search...", the wait cursor comes on and the bar switches to marquee style. That last change also keeps the bar from suggesting that the line count is still moving. Reports that were already queued would overwrite that title with "Searching, found N hits...". So `ProgressChanged` returns early once `cancelRequested` is set, and only otherwise touches the bar and the title.

`RunWorkerCompleted` has to tell a cancelled run from a finished one. `HighlightSelected` returns null both when it stops early and when the same term, search type and highlight type already exist, so the return value alone is not enough. In `DoWork` I set `e.Cancel = lastHinfo == null && backgroundWorker1.CancellationPending`. `CancellationPending` is still valid inside `DoWork`, and this makes `e.Cancelled` true in the completion handler exactly when a cancel was asked for and nothing new came back. If the user clicked cancel but the search still returned a result, because it reached the end before the next check, the result is kept and the dialog closes with OK. That is more honest than Cancel, since the highlight is in the display.

The completion handler then splits three ways. An error still shows the message box and gives Abort, as the invalid-regex comment describes. A cancelled run forces `lastHinfo` to null and gives Cancel. Anything else gives OK. `UseWaitCursor` is switched off before any of this, so the message box does not come up under a busy cursor. Setting `DialogResult` on a modal form already starts the close, and the explicit `Close()` stays as before. Both reach `FormClosing` with `workerFinished` true, so the guard lets them through at once.

Back to the 5000-line example under the new code. The click at line 2000 shows "Cancelling search...", and the close is refused. The worker notices the flag at its next check of every 100 lines and returns null. `DoWork` marks the run cancelled, and the completion handler closes the dialog with Cancel. Only then does the caller read `lastHinfo`, which is null, and no late event ever reaches a closed form. If instead the click comes while the worker is already past its last check, the caller gets OK together with the new `HighlightInformation`.

Callers that read `lastHinfo` and `DialogResult` after `ShowDialog` keep compiling and see the same values for normal runs and errors. The only visible difference is the OK case above: a cancel that arrives too late to stop the search now gives OK and the result instead of Cancel and null. How the main form reacts to OK probably already covers this, but that still has to be checked. The class header comment lists only OK and Abort as close results, and the `FormClosing` comment describes the old behaviour, so both comments need to be brought in line with the new behaviour.

A test should run a search on a large source and request a close mid-run. It should check that the form is still open right after the request, that it closes with Cancel and a null `lastHinfo` once the worker stops, and that repeated close requests call `CancelAsync` only once. A second test should check that a close requested after the last cancellation check still gives OK with the highlight. A third should confirm that an invalid regex pattern still gives Abort.

@@ -2,7 +2,8 @@
  * Runs one text or regex highlight on a BackgroundWorker while showing a progress bar and a
  * running hit count. The caller fills the public fields before showing the form. Load sizes the
  * bar and starts the worker. DoWork passes the worker to HighlightSelected so it can report
- * progress and see cancellation. RunWorkerCompleted closes the form with OK or Abort.
+ * progress and see cancellation. RunWorkerCompleted closes the form with OK, Cancel or Abort;
+ * a close asked for while the worker runs only requests cancellation and waits for it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
         /// already exist, or when the search was cancelled.
         /// </summary>
         public HighlightInformation lastHinfo;
+        /// <summary>
+        /// True once RunWorkerCompleted has run, so the form may really close.
+        /// </summary>
+        private bool workerFinished;
+        /// <summary>
+        /// True once a close was asked for while the worker still ran; the form then stays open
+        /// until the worker has returned.
+        /// </summary>
+        private bool cancelRequested;
         #endregion
 
         public PerformingHighlightForm()
@@ -61,15 +71,32 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             doHighlight();
+            // HighlightSelected returns null when it stops early. A non-null result means the
+            // search reached its end even though a cancel came in, so that result is kept.
+            e.Cancel = lastHinfo == null && backgroundWorker1.CancellationPending;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            workerFinished = true;
+            this.UseWaitCursor = false;
             // An invalid regex pattern arrives here as e.Error, because HighlightSelected releases
             // its mutex and rethrows the ArgumentException.
             if (e.Error != null)
+            {
                 MessageBox.Show(e.Error.Message, "ERROR");
-            this.DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
+                this.DialogResult = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
+            {
+                // The search stopped early, so the caller must see no result.
+                lastHinfo = null;
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+            }
             this.Close();
         }
 
@@ -81,6 +108,9 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once a cancel is under way the title says so; late reports must not overwrite it.
+            if (cancelRequested)
+                return;
             // The bar counts lines, not percent, so the reported percent is scaled back: with 5000
             // lines and 40 percent, the value becomes 2000.
             progressBar1.Value = (int)(progressBar1.Maximum * (e.ProgressPercentage / 100.0f));
@@ -91,11 +121,20 @@
         private void PerformingHighlightForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // CancelAsync only sets a flag; HighlightSelected checks it every 100 lines and then
-            // returns null.
-            if (this.DialogResult == DialogResult.Cancel)
+            // returns null. Until RunWorkerCompleted has run the form stays open, so the caller
+            // never reads lastHinfo or uses the display while the worker still works on it.
+            if (workerFinished)
+                return;
+            if (!cancelRequested)
             {
+                cancelRequested = true;
                 backgroundWorker1.CancelAsync();
+                this.Text = "Cancelling search...";
+                this.UseWaitCursor = true;
+                progressBar1.Style = ProgressBarStyle.Marquee;
             }
+            // When Windows is shutting down the form is let go at once.
+            e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
         }
 
 
